A context menu opened for a set of objects lists every submenu that is available for them, even when no command is available under that submenu. The user then opens a submenu with nothing in it, and when all the submenus are like that, the whole menu is useless. Leave out submenus that lead to no usable command at any depth, and do not show the menu at all when nothing remains. The contents of a submenu may be settled when the menu opens. Context menus made of static controls must keep working as they do.

PopupMenuBar has two ways of filling itself. When `objects` is null it shows its static controls, and when `objects` is set it builds the menu from the commands that the service reports as available for those objects. This change concerns only the second way. The service creates such a menu for a single showing and passes it the objects and the command target, so the bar itself is the natural place to decide what the user gets to see.

The cause of the problem is in `CreateControls`. It asks the service for the available commands under one command and loops over the answer. An entry whose `ControlType` is `CommandBarControlType.SubMenu` becomes a PopupSubMenuBar without any further question. Nobody asks at that point whether the submenu has contents. The question is only asked in `subMenu_BeforePopup`, on the first open, and by then the submenu entry is already on the screen.

Take a menu whose top level offers a button Open and a submenu Export, with no available command under Export. Today the loop creates both entries. When the user opens Export, `popupMenu.CreateControls(this, command)` runs its loop zero times and the submenu has nothing to show. With the new code the top-level list starts as Open and Export, the list under Export has a `Count` of 0, and Export is dropped before any control is created. The menu then holds Open alone.

The top level has the same gap. `nativeMenu_BeforePopup` creates the controls, updates the shortcuts, raises Popup and is done, without looking at how many controls there are. It receives a CancelEventArgs, so it can already stop the showing, but that path does not use it. Once empty submenus are left out, a menu with no controls becomes more likely, so both parts belong in the same change.

The check has to go through all levels. Suppose Export contains only a submenu Formats, and Formats contains nothing. A check of one level would find one entry under Export and keep it, and the user would click through two levels to reach nothing. I therefore put the decision in a recursive method, `GetDisplayedCommands`, which drops a SubMenu entry when its own displayed list is empty. In this example Formats goes first, Export follows, and if Export was the only top-level entry the menu is not shown.

A smaller alternative is a yes-or-no probe that stops at the first real command, with the submenu still querying the service when it opens. That asks the same question twice, and the second answer can differ from the first, so a submenu that passed the probe could still open empty. I prefer to keep the lists found while the menu is being built and to fill the submenu from them. The list that justifies showing a submenu is then the same list that fills it.

This has a price. Every level is queried when the menu opens, while today a submenu that nobody opens costs no query. Each submenu command is queried once per showing, however, and opening it later needs no further query. If some provider behind `GetAvailableCommands` is slow, the cost moves to the moment the menu appears, which is worth checking with the deepest real menus.

It also means that the contents of a submenu are settled when the menu opens and not when the submenu opens. `objects` and `primaryCommandTarget` are the context of the whole showing, so I consider one snapshot for all levels reasonable. Only the set of commands is fixed in this way. The PopupSubMenuBar still creates its controls lazily on its first open, so that part of the design stays.

The kept lists belong to one showing and must not outlive it. They are keyed by command only, so a list left over from one set of objects would be wrong for the next. `nativeMenu_CloseUp` already resets the command target and is the right place to clear them. The catch block in `ShowPopup` resets the context by hand when showing fails, so it has to clear them as well. The failure path in `nativeMenu_BeforePopup` calls `nativeMenu_CloseUp` and is covered by that.

Recursion raises the question of a submenu that leads back to itself. Today this would only give a menu that can be opened deeper and deeper, because each level is filled on demand. A naive recursive walk would never return. I therefore store the list for a command, already filled with its available entries, before I examine its submenus. When the walk meets the same command again it gets the stored list and stops. Such a submenu is kept, since its list is not empty at that moment, so it is still offered as it is now.

I also copy the service's answer into a list of its own before the recursion starts. The nested calls go to the same service method, and I do not want to depend on its result staying valid while another call is in progress. `RemoveAll` then filters the copy in place and keeps the order of the remaining entries, so the controls are added in the same sequence as before.

The check for an empty menu comes after `OnPopup`. A Popup handler may add controls of its own, and a menu filled in that way should still appear. The consequence is that Popup is raised even for a menu that is then cancelled, which matches today's order of events. A cancelled showing probably does not produce a CloseUp event, so I call `nativeMenu_CloseUp` directly, just as the existing workaround for exceptions does. If CloseUp does arrive afterwards, it finds `objects` already null and only clears state that is already clear.

Static menus must not change. The new condition requires `objects != null`, so a static menu without controls behaves as it does today, and the static branch never calls the new method. The signature of `ShowPopup` stays the same as well, and callers need no adjustment. A caller that shows a menu for objects can now find that nothing appears, which is the requested result.

Tests should pin down the filtering first: a submenu with one command stays, an empty one disappears, and one that contains only empty submenus disappears too. Next comes a menu with nothing left, which must set `Cancel` and reset the context, and the same menu with a Popup handler that adds a button, which must still be shown. A self-referencing submenu should return without endless recursion. Finally, two showings of one bar with different objects should prove that no list survives from the first to the second.

@@ -4,8 +4,9 @@
  * wherever neighbours fall in different hundreds of Position, and routes clicks through the
  * shell's command service. MenuBar hangs itself under a SubMenu control of a parent bar.
  * PopupMenuBar builds a context menu from static controls, or from the commands available for a
- * set of objects, and deletes the latter on close. PopupSubMenuBar delegates to its owning
- * PopupMenuBar, and PopupListBar hosts one list control.
+ * set of objects, and deletes the latter on close. A menu built for objects leaves out submenus
+ * that lead to no command and is not shown when nothing remains. PopupSubMenuBar delegates to
+ * its owning PopupMenuBar, and PopupListBar hosts one list control.
  */
 using System;
 using System.Collections.Generic;
@@ -601,8 +602,9 @@
 			if (!created)
 			{
 				created = true;
-				// Filled on the first open from the commands available under this submenu's
-				// command. Unlike MenuBar, it does not set the popup-visible flag or update
+				// Filled on the first open from the commands that the owning popup found under
+				// this submenu's command when it was shown. Submenus without such commands are
+				// never created. Unlike MenuBar, it does not set the popup-visible flag or update
 				// control state here.
 				popupMenu.CreateControls(this, command);
 			}
@@ -623,6 +625,12 @@
 		/// from available commands and torn down on close.
 		/// </summary>
 		private ICollection objects;
+		/// <summary>
+		/// The commands to display under each submenu command, collected while the menu is built.
+		/// They are valid only for the current objects and command target, so they are cleared
+		/// together with them.
+		/// </summary>
+		private Dictionary<ICommand, List<CommandInfo>> displayedCommands = new Dictionary<ICommand, List<CommandInfo>>();
 
 		public PopupMenuBar(DevExpress.XtraBars.BarManager barManager, string name, Guid id)
 			: base(barManager, CommandBarType.PopupMenu, name, name, id)
@@ -693,17 +701,47 @@
 			{
 				this.primaryCommandTarget = null;
 				this.objects = null;
+				displayedCommands.Clear();
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Returns the commands to display under the given command, or at the top level when it is
+		/// null. These are the available commands without the submenus that have nothing to display
+		/// themselves.
+		/// </summary>
+		private List<CommandInfo> GetDisplayedCommands(ICommand command)
+		{
+			List<CommandInfo> result;
+			if (command != null && displayedCommands.TryGetValue(command, out result))
+				return result;
+
+			// The answer is copied before any submenu is examined, because that queries the
+			// service again.
+			result = new List<CommandInfo>();
+			var availableCommands = ((CommandBarService)ServiceManager.CommandBars).GetAvailableCommands(command, objects, primaryCommandTarget);
+			foreach (CommandInfo commandInfo in availableCommands)
+				result.Add(commandInfo);
+
+			// The list is stored before its submenus are examined, so a submenu that leads back
+			// to itself finds the stored list instead of recursing endlessly.
+			if (command != null)
+				displayedCommands.Add(command, result);
+
+			// A submenu that holds only empty submenus is empty as well. For example, if Export
+			// contains only Formats and Formats contains nothing, both are left out.
+			result.RemoveAll(info => info.ControlType == CommandBarControlType.SubMenu
+				&& GetDisplayedCommands(info.Command).Count == 0);
+			return result;
+		}
+
 		internal void CreateControls(IInternalCommandBar commandBar, ICommand command)
 		{
-			// Each available command becomes a control. SubMenu entries become PopupSubMenuBar
+			// Each displayed command becomes a control. SubMenu entries become PopupSubMenuBar
 			// instances, whose constructor adds the SubMenu control to commandBar. Native links
 			// are created once at the end.
-			var availableCommands = ((CommandBarService)ServiceManager.CommandBars).GetAvailableCommands(command, objects, primaryCommandTarget);
-			foreach (CommandInfo commandInfo in availableCommands)
+			foreach (CommandInfo commandInfo in GetDisplayedCommands(command))
 			{
 				if (commandInfo.ControlType == CommandBarControlType.SubMenu)
 					new PopupSubMenuBar(this, barManager, commandBar, null, null, commandInfo.Position, commandInfo.Command);
@@ -761,6 +799,15 @@
 				}
 				UpdateShortcuts();
 				OnPopup();
+
+				// A menu for objects that still has no controls after the Popup handlers ran is
+				// not shown. CloseUp is not expected after a cancelled showing, so the context is
+				// reset here.
+				if (objects != null && controls.Count == 0)
+				{
+					e.Cancel = true;
+					nativeMenu_CloseUp(this, null);
+				}
 			}
 			catch
 			{
@@ -774,6 +821,7 @@
 		private void nativeMenu_CloseUp(object sender, EventArgs e)
 		{
 			primaryCommandTarget = null;
+			displayedCommands.Clear();
 			// A menu built for objects is deleted on close, which drops its controls and its
 			// entry, if any, in the service's bar list. A later showing therefore starts from an
 			// empty control list.
